Initializing the normal-bake panel a second time stacks new wiring on top of the old. One click on the bake button then runs the bake action twice, one change to the source list rebuilds the picker twice, and a previously wired source keeps driving the panel. Destroying the panel takes back only one source subscription, and the button, sliders and toggles of a surviving document stay connected to it. However often the panel is initialized, each control and the current source should drive it exactly once, and nothing should drive it after it is destroyed.

Initialize only ever adds. It overwrites bakeManager and bakeSource, registers value callbacks on the cage slider, the resolution slider and both toggles, adds BakeNow to the button's clicked event, and adds RefreshSourcePicker to the source's OnSourcesChanged. Nothing at the top of the method takes back what a previous call put there, so a second call piles up on the first.

That second call is a realistic case. Scene setup obtains the panel with GetOrAddUI<NormalBakePanel>(), and the name suggests that an existing panel is reused when there is one, so a repeated setup probably runs Initialize on a component that is already wired. I want Initialize to be safe to repeat instead of relying on callers to do it once.

The source subscription shows the fault most plainly. Suppose Initialize runs twice with the same source. OnSourcesChanged now holds RefreshSourcePicker twice, so one change to the list rebuilds the picker twice. OnDestroy removes a single entry, and the next change after that still calls RefreshSourcePicker once on a destroyed panel. With the new lines the second Initialize first drops the existing entry, so the same change gives one rebuild, and after OnDestroy it gives none.

It is worse when the source differs between calls. If the first call passes source A and the second passes source B, bakeSource is already B by the time OnDestroy reads it. The present code unsubscribes from B and never from A, so A goes on refreshing a panel that displays B, and keeps doing so after the panel has gone. Releasing has to happen before the field is overwritten, which is why it becomes the first thing Initialize does.

I could unsubscribe through bakeSource at that point, but it is a public field, and setup code may assign it before calling Initialize. The panel would then unsubscribe from an object it never subscribed to and miss the one it did. So I keep a private boundSource that is set in exactly the place where the subscription is made. It costs one field and makes the release independent of what anyone does to the public one.

The button has the same trouble: clicked is a plain event, so after two calls on the same document one click runs BakeNow twice. BakeNow probably refuses to start while a bake is running, but that would not cover anything it does before a bake starts, such as asking the user a question. Removing BakeNow before adding it again brings this back to one run per click. I prefer that to another guard inside the bake path, because the cause is the wiring and not the bake.

For the sliders and toggles I don't rely on whether the toolkit collapses repeated callbacks. The certain problem is that they are registered as inline lambdas which nothing ever unregisters, so in a document that outlives the panel, moving the cage slider still calls ApplyCage on a destroyed component. Named handler methods let me register and unregister the same method cleanly. Each one forwards e.newValue to the same Apply method as before, and the initial ApplyCage, ApplyResolution and ApplyFlipGreen calls stay where they are, so a restored or dragged value gives the same result as today.

One alternative is a flag that makes Initialize return early once it has run. That would be shorter, but the method takes a document, a manager and a source as arguments, and a repeated call may well carry new ones. Ignoring them would replace duplicate wiring with stale wiring. Releasing and then binding again keeps the latest arguments in charge, as the present assignments intend.

The dropdown needs slightly more care because the panel creates it itself. A repeated call should close the old dropdown's popup, as OnDestroy already does, since otherwise it could stay open with its owner replaced. I also set sourceDropdown to null after releasing it. If a later document has no slot for the dropdown, the panel must not hook the abandoned one up again. The other control fields can keep their references, because a later successful lookup assigns them anew, and a bake that finishes after the release probably still needs the button to put its caption back.

The early return for a missing document deserves attention too. Its comment says that every control field is null at that point, which holds only on a first call. After an earlier successful call the fields still hold the old controls, and today those stay live against the new manager and source. With the release done first, such a call leaves the panel connected to nothing, and I correct the comment to say so. A caller could notice this: the old button remains on screen but no longer starts a bake from this panel. The same applies to a document that survives the panel's destruction.

On a first call the release finds null control fields and a null boundSource, so it does nothing, and ordinary startup proceeds as before. One thing I leave alone is CheckboxToggle.Attach, which still runs again on the same toggles when the document is reused. Whether repeated attachment is harmless has to be checked in that helper; it is its own matter and not a subscription this panel holds.

A test should initialize the panel twice with the same document and source, raise OnSourcesChanged once and expect one rebuild, then click the button once and expect one bake action. It should repeat this with source A followed by source B and check that A no longer has any effect. Finally it should destroy the panel while the document and source survive, and confirm that moving a slider, clicking the button and changing the source list all leave the panel untouched. A single Initialize belongs there as well, to pin that the saved values are still applied.

@@ -66,15 +66,27 @@
     // ================================================================
 
     /// <summary>
-    /// Bind the panel to the document and to the bake manager and source.
+    /// The source whose OnSourcesChanged this panel is subscribed to, or null. Kept apart from
+    /// bakeSource, which is public and can be reassigned while the subscription is still held.
+    /// </summary>
+    HighPolyBakeSource boundSource;
+
+    /// <summary>
+    /// Bind the panel to the document and to the bake manager and source. Calling it again
+    /// replaces the earlier binding, so every control and the source drive the panel once.
     /// </summary>
     public void Initialize(UIDocument doc, MeshBakeManager manager, HighPolyBakeSource source)
     {
+        // Before anything is overwritten: the old controls and the old source are only reachable
+        // through the fields as the last call left them.
+        Unbind();
+
         bakeManager = manager;
         bakeSource = source;
 
-        // Returning here leaves every control field null. Each later method checks its controls
-        // for null before touching them, so the panel then shows nothing.
+        // Returning here leaves the panel connected to nothing. On a first call every control
+        // field is null, and each later method checks for that. After an earlier call the fields
+        // may still hold that call's controls, but those no longer drive the panel.
         if (doc == null || doc.rootVisualElement == null) return;
         var r = doc.rootVisualElement;
 
@@ -112,7 +124,7 @@
             // then called once directly, so the manager, the label and the saved value all match
             // the slider from the start.
             cageSlider.SetValueWithoutNotify(savedCage);
-            cageSlider.RegisterValueChangedCallback(e => ApplyCage(e.newValue));
+            cageSlider.RegisterValueChangedCallback(OnCageSliderChanged);
             ApplyCage(savedCage);
         }
         if (resSlider != null)
@@ -121,7 +133,7 @@
             float savedRes = UserPreferences.GetHPBakeResolution(
                 bakeManager != null ? bakeManager.resolution : 1024);
             resSlider.SetValueWithoutNotify(savedRes);
-            resSlider.RegisterValueChangedCallback(e => ApplyResolution(e.newValue));
+            resSlider.RegisterValueChangedCallback(OnResSliderChanged);
             // ApplyResolution snaps the restored value and writes it back to the slider and
             // preferences. For example, a stored 900 becomes 1024.
             ApplyResolution(savedRes);
@@ -132,7 +144,7 @@
             bool savedFlip = UserPreferences.GetHPBakeFlipGreen(
                 normalBaker != null && normalBaker.flipGreen);
             flipGreenToggle.SetValueWithoutNotify(savedFlip);
-            flipGreenToggle.RegisterValueChangedCallback(e => ApplyFlipGreen(e.newValue));
+            flipGreenToggle.RegisterValueChangedCallback(OnFlipGreenToggled);
             CheckboxToggle.Attach(flipGreenToggle, theme);
             ApplyFlipGreen(savedFlip);
         }
@@ -141,14 +153,15 @@
 
         if (showSourceToggle != null)
         {
-            showSourceToggle.RegisterValueChangedCallback(e => ApplyShowSource(e.newValue));
+            showSourceToggle.RegisterValueChangedCallback(OnShowSourceToggled);
             CheckboxToggle.Attach(showSourceToggle, theme);
         }
         if (bakeButton != null) bakeButton.clicked += BakeNow;
 
-        // Subscribed here and removed in OnDestroy, so the picker follows changes to the source
-        // list for as long as the panel lives.
-        if (bakeSource != null) bakeSource.OnSourcesChanged += RefreshSourcePicker;
+        // Subscribed here and removed in Unbind, so the picker follows changes to the source
+        // list until the panel is initialized again or destroyed.
+        boundSource = bakeSource;
+        if (boundSource != null) boundSource.OnSourcesChanged += RefreshSourcePicker;
 
         // Fills the picker, the toggle, the button state and the status line for the sources
         // already present at startup.
@@ -157,10 +170,49 @@
 
     void OnDestroy()
     {
-        if (bakeSource != null) bakeSource.OnSourcesChanged -= RefreshSourcePicker;
-        // Close the popup so it does not outlive the panel.
-        if (sourceDropdown != null) sourceDropdown.ClosePopup();
-    }
+        Unbind();
+    }
+
+    /// <summary>
+    /// Take back everything the last Initialize hooked up. Does nothing when the panel is not
+    /// bound, so it is safe before the first Initialize and after a repeated one.
+    /// </summary>
+    void Unbind()
+    {
+        if (cageSlider != null)
+            cageSlider.UnregisterValueChangedCallback(OnCageSliderChanged);
+        if (resSlider != null)
+            resSlider.UnregisterValueChangedCallback(OnResSliderChanged);
+        if (flipGreenToggle != null)
+            flipGreenToggle.UnregisterValueChangedCallback(OnFlipGreenToggled);
+        if (showSourceToggle != null)
+            showSourceToggle.UnregisterValueChangedCallback(OnShowSourceToggled);
+        if (bakeButton != null) bakeButton.clicked -= BakeNow;
+
+        if (sourceDropdown != null)
+        {
+            sourceDropdown.onIndexChanged -= OnSourceChanged;
+            // Close the popup so it does not outlive its dropdown.
+            sourceDropdown.ClosePopup();
+            // The panel made this dropdown itself. Forgetting it keeps a later document without
+            // a source slot from hooking the old one up again.
+            sourceDropdown = null;
+        }
+
+        if (boundSource != null) boundSource.OnSourcesChanged -= RefreshSourcePicker;
+        boundSource = null;
+    }
+
+    // Named handlers rather than lambdas, so Unbind can unregister exactly what Initialize
+    // registered.
+
+    void OnCageSliderChanged(ChangeEvent<float> e) { ApplyCage(e.newValue); }
+
+    void OnResSliderChanged(ChangeEvent<float> e) { ApplyResolution(e.newValue); }
+
+    void OnFlipGreenToggled(ChangeEvent<bool> e) { ApplyFlipGreen(e.newValue); }
+
+    void OnShowSourceToggled(ChangeEvent<bool> e) { ApplyShowSource(e.newValue); }
 
     // ================================================================
     // SOURCE PICKER
